Three one-byte codes in the reader passback and Wiegand records have their meanings written only in trailing comments: what a passback violation does, which byte order a card uses, and where a parity bit sits. Code that sets or checks them has to repeat bare numbers such as 2 for "open" or 3 for "file", and nothing catches a mix-up between them. Callers should be able to read and write these codes by name. The existing byte fields must keep working as they do today, and the records must keep their exact byte sizes and values.

The passback record holds its reaction in a plain byte called type, and the only place that says what the byte means is a run of comments beside it: 0 is no action, 1 is alarm, 2 is open. The Wiegand records do the same thing twice more. The endian byte has a trailing comment giving 1 as little, 2 as big and 3 as file, and the position byte has one giving 0 as none, 1 as start bit and 2 as end bit. The knowledge is there, but only a human reading this source gets it.

The cost falls on whoever uses the records. Setting a parity to the end bit means writing position = 2, and making a passback open means writing type = 2, so the same literal carries two unrelated meanings, and in the card record a 2 means big endian. The compiler accepts any byte in any of the three. A reviewer has to come back to the declarations to tell whether a number is right.

There is a smaller awkwardness in the passback comments. They use three slashes and come after the type field but ahead of time_hour. C# takes that form as documentation for the declaration that follows, so the meanings of type probably end up described under time_hour in any generated documentation or editor tooltip. That makes the one written explanation easy to miss from outside.

The natural answer is an enum per code, backed by byte, with exactly the values the comments already give. I name them ReaderPassbackAction, WiegandEndian and WiegandParityPosition, and I write every value out explicitly. These numbers go into marshalled records, so a member inserted later must not be able to shift its neighbours.

The tempting next step is to change the field types themselves, so that type becomes a ReaderPassbackAction and so on. A byte-backed enum would take the same single byte, but it would break source compatibility: assigning a byte variable to the field would stop compiling, and so would reading it back into one. Callers outside this code probably do both when they move settings between forms and records. I leave the three fields as bytes.

Enums alone would leave every caller casting in both directions, which is only slightly better than the literals. So each record also gets one property that does the cast: Action on the passback record, EndianKind on the card record and ParityPosition on the parity record. The last two deliberately avoid being Endian and Position, because a public property that differs from a public field only by the case of its first letter is easy to mistype and unfriendly to case-insensitive languages.

The byte layout is the thing I must not disturb. The header comment says a marshalled value lines up field for field with a byte buffer, and the passback and parity summaries speak of twelve and 20 bytes. Marshalling looks at fields, and these properties have explicit accessors over the existing byte, so no hidden backing field appears. An auto-implemented property would be wrong here, because it would add storage and lengthen the record.

Some values show the effect. Take a passback record whose type is 2. Today a caller gets the number 2 and has to know it means open; with the property, Action reads as ReaderPassbackAction.Open while type still reads 2. Going the other way, setting Action to Alarm stores 1 in type, the same byte a caller writes by hand now. For a parity record, setting ParityPosition to EndBit leaves 2 in position.

The awkward inputs are bytes without a name. A freshly zeroed card record has endian at 0, and the comment defines only 1 to 3. EndianKind then returns a WiegandEndian whose value is 0 and which matches no member. I prefer that to inventing a name for 0 or throwing: the getter reports what is in the record, and a switch over it falls to its default case. A type of 9 arriving in a passback record behaves the same way, and writing the value back preserves the 9. I state this in the enum summaries so nobody assumes the cast validates anything.

Being structs, the records have two C# habits worth remembering. A local record declared without new must have every field assigned before a property on it can be used, whereas the raw field can be set straight away, so existing code that fills fields one at a time is unaffected. And assigning through a property on a temporary copy is a compile error, which is why I prefer a property to a setter method, since a method call on such a copy would compile and silently change nothing.

One thing still has to be checked: whether anything passes these records to a serializer that walks public properties, because it would then see an extra member. Their marshalling attributes suggest they travel as raw bytes, so this is probably not the case. The header comment also needs correcting, since it says the types carry no methods, and that stops being the whole truth once three of them have accessors.

A test should pin down the layout first: Marshal.SizeOf for the passback record stays 12 and for both Wiegand records stays 20. It should then go through every named value in both directions, setting the property and reading the byte, then setting the byte and reading the property. Last, it should store an unnamed value such as 0 in endian and confirm that EndianKind returns it unchanged without an exception.

@@ -4,7 +4,8 @@
  * weekdays and live terminal state. Fixed-layout records hold network, server, reader, passback,
  * user-capacity and Wiegand settings. Sequential layout with Pack = 1 and ByValArray sizes fix
  * each record's byte size, so a marshalled value lines up field for field with a byte buffer. The
- * types carry no methods and share no state.
+ * types share no state. The only code they carry is the properties that give the passback and
+ * Wiegand byte codes their names; those wrap an existing field and add no byte to a record.
  */
 using System;
 using System.Data.SqlClient;
@@ -301,6 +302,17 @@
     };
 
     /// <summary>
+    /// Codes for the type byte of ReaderPassback. Values from 3 up have no member; such a byte
+    /// still casts without error but matches no name.
+    /// </summary>
+    public enum ReaderPassbackAction : byte
+    {
+        NoAction = 0,
+        Alarm = 1,
+        Open = 2
+    };
+
+    /// <summary>
     /// Twelve bytes: entry at offsets 0 to 3, exit at 4 to 7, then type, hour, minute and second at
     /// 8 to 11.
     /// </summary>
@@ -310,12 +322,20 @@
         public byte[] entry;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] exit;
-        public byte type;       /// 0: No action
-                                /// 1: Alarm
-                                /// 2: open
+        public byte type;       //ReaderPassbackAction value, see Action
         public byte time_hour;
         public byte time_min;
         public byte time_sec;   //passback 해제 시간.20150921
+
+        /// <summary>
+        /// The type byte by name. It reads and writes that same byte, so the record stays at
+        /// twelve bytes.
+        /// </summary>
+        public ReaderPassbackAction Action
+        {
+            get { return (ReaderPassbackAction)type; }
+            set { type = (byte)value; }
+        }
     };
 
     /// <summary>
@@ -399,6 +419,17 @@
     };
 
     /// <summary>
+    /// Codes for the endian byte of stWiegandCardInfo. 0 has no member, so a zeroed record reads
+    /// as a value that matches no name.
+    /// </summary>
+    public enum WiegandEndian : byte
+    {
+        Little = 1,     //intel
+        Big = 2,        //motorola
+        File = 3
+    };
+
+    /// <summary>
     /// Packs to 20 bytes: four one-byte header fields, then the 16-byte bitMask at offset 4.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -406,11 +437,33 @@
     {
         public byte type;
         public byte digit;
-        public byte endian;	//1: little(intel), 2: big(motorola), 3: file
+        public byte endian;	//WiegandEndian value, see EndianKind
         public byte reserved0;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] bitMask;
-    };
+
+        /// <summary>
+        /// The endian byte by name. It reads and writes that same byte, so the record stays at
+        /// 20 bytes.
+        /// </summary>
+        public WiegandEndian EndianKind
+        {
+            get { return (WiegandEndian)endian; }
+            set { endian = (byte)value; }
+        }
+    };
+
+    /// <summary>
+    /// Codes for the position byte of stWiegandParity. Values from 3 up have no member; such a
+    /// byte still casts without error but matches no name.
+    /// </summary>
+    public enum WiegandParityPosition : byte
+    {
+        None = 0,
+        StartBit = 1,
+        EndBit = 2
+    };
+
     /// <summary>
     /// Also 20 bytes: type, position and two reserved bytes, then bitMask at offset 4, the same
     /// offset as in stWiegandCardInfo.
@@ -419,10 +472,20 @@
     public struct stWiegandParity	//20140321
     {
         public byte type;
-        public byte position;	//0: 0 none, 1: start bit, 2: end bit
+        public byte position;	//WiegandParityPosition value, see ParityPosition
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] reserved;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] bitMask;
+
+        /// <summary>
+        /// The position byte by name. It reads and writes that same byte, so the record stays at
+        /// 20 bytes.
+        /// </summary>
+        public WiegandParityPosition ParityPosition
+        {
+            get { return (WiegandParityPosition)position; }
+            set { position = (byte)value; }
+        }
     };
 }
